When a single download fails with an exception, or a subscriber's event handler throws, the worker thread ends for good and quietly stops taking items. The other queued work then stalls. One bad item should be logged and skipped, and the worker should keep going. Normal shutdown should also log differently from real failures.

Today the whole `while (true)` loop in `Process` sits inside one try/catch. Any exception from `dlTools.Process()` ends the loop and lands in the outer `catch(Exception e)`. That includes exceptions from the `DownloadComplete` or `DownloadFailed` subscribers, which are probably raised synchronously from inside `dlTools.Process()`. The catch logs the error and the worker thread returns. With `new DownloadManager(1, 1)` and two queued items, if handling the first throws, the only worker dies. The second item stays in the queue forever and `Parmas` stays at 1. Nothing tells the caller, apart from a debug line. The same catch also fires for the abort that `Dispose` raises, so a normal shutdown and a real failure produce the same "终止处理" message with a full stack trace.

I want the failure to stay limited to the item being processed. So I wrap only the `dlTools.Process()` call in its own try/catch, log the exception with the thread name, and let the loop carry on. The `Thread.CurrentThread.Join(rs)` rest still runs after a failed item, so the pacing between requests does not change. After the change, in the same two-item example, the first failure is logged, the worker rests one second, then dequeues and processes the second item, and `Parmas` drops to 0. I considered catching inside the two forwarding handlers instead. That would miss exceptions thrown by `DownloadTool` itself, and swallowing subscriber exceptions there would hide them completely, so wrapping the call covers both cases.

The inner catch must not swallow `ThreadAbortException`. Otherwise `Dispose` could abort a worker in the middle of a download and the loop would try to go on. The runtime re-raises the abort anyway, but an explicit `catch(ThreadAbortException) { throw; }` makes the intent clear and skips the misleading "continue" log. In the outer handler I add a separate `ThreadAbortException` branch that logs a short stop message. `catch(Exception e)` stays for anything truly unexpected. I also rewrite its comment, because per-item exceptions no longer end the worker.

A test should queue two items on a one-thread manager whose first completion handler throws. It should then check that the second item still completes and that `Parmas` reaches 0. The existing test flow of pause, insert, continue and dispose is unaffected.

@@ -190,15 +190,31 @@
 				      dlTools.DownloadFailed += new DownloadFailedEventHandler(dlTools_DownloadFailed);
 				      dlTools.DownloadComplete += new DownloadCompleteEventHandler(dlTools_DownloadComplete);
 				      //调用下载方法            
-				      dlTools.Process();            
+				      try
+				      {
+				        dlTools.Process();
+				      }
+				      catch(ThreadAbortException)
+				      {
+				        throw;
+				      }
+				      catch(Exception ex)
+				      {
+				        // A failure in one item, or in a subscriber's handler, is logged and the
+				        // worker goes on to the next item instead of ending.
+				        Utils.DebugDump(string.Format("线程{0}处理任务失败,继续处理下一个任务.\r\n{1}.", Thread.CurrentThread.Name, ex.ToString()));
+				      }
 				      // This rest follows dlTools.Process returning; with rest 1, a worker pauses
 				      // one second before taking its next item.
 				      Thread.CurrentThread.Join(rs);
 				    }
 				   }
 				 }
+      }catch(ThreadAbortException){
+        // Dispose aborts the workers; that is the expected way for this loop to end.
+        Utils.DebugDump(string.Format("线程{0}已停止.", Thread.CurrentThread.Name));
       }catch(Exception e){
-        // Any exception, including the abort raised by Dispose, ends this worker for good; it is
+        // Anything else escaping the loop is unexpected and ends this worker for good; it is
         // logged and the thread is not restarted.
         Utils.DebugDump( string.Format("线程{0}终止处理.\r\n{1}.", Thread.CurrentThread.Name, e.ToString()));
       }
